A GEAnim panel gives no sign when its animations end. The hooks for the end of the whole In and Out sequences are empty, so other code has to guess timings to find out when the panel is fully shown or hidden. A common follow-up is hiding the panel once it has animated out, and today that means writing a subclass.

Inspector users and code such as a component added at runtime should be able to subscribe to "In finished" and "Out finished". An opt-in setting should deactivate the object after Out finishes. By default, nothing about today's behaviour changes.

GEAnim is a thin subclass of GUIAnim. Every step method, Anim_In_Move, Anim_Out_Fade and the idle loops, only forwards to the base version. Every completion hook has an empty body. Anim_In_AllComplete and Anim_Out_AllComplete each hold only a Russian comment saying they are called at the end of the whole animation, when all steps have finished. So the class already has the exact moment a user would want to hook into, and it throws that moment away.

There is a practical cost. One known caller adds the component at runtime with AddComponent and drives it with "in", "out", "idle" and "stop" commands, calling the four step methods back to back. That caller cannot tell when the panel is fully on screen or fully gone. It would need to know the base durations and delays and wait on a timer, which breaks as soon as someone retunes the animation in the Inspector. The class comment says per-screen behaviour belongs in these overrides, but that forces a new subclass for every screen that only wants to run one callback.

I want two notifications: one when the whole In sequence completes and one when the whole Out sequence completes. I plan to expose them as UnityEvent fields. A UnityEvent shows up in the Inspector, so designers can wire a button, a sound or another panel without code. Code like the runtime caller can attach a handler with AddListener. A plain C# event would only serve code, and a virtual method is what exists today and is the awkward part. UnityEvent lives in UnityEngine.Events, which belongs to the engine library the file already imports from, so the only new import is that namespace.

The fields get inline initialisers with new UnityEvent(). A component created with AddComponent then has live events right away, and Invoke never runs on a null reference. Prefabs saved before the fields existed are probably fine too, because Unity's serializer constructs serializable class fields it finds missing. I do not want to add defensive null checks on top of that. The initialiser is the single place that guarantees the objects exist.

I am deliberately not adding events for the individual steps (move, rotate, scale, fade). The individual step hooks stay empty, and the doc comment on Anim_In_MoveComplete stays correct that finishing a single step triggers nothing beyond the base animation. Eight more events would clutter the Inspector for little gain, since users almost always care about "fully shown" or "fully hidden". That comment does need a small amendment: it should point readers to the new events for whole-sequence reactions, otherwise it implies completion triggers nothing at all. The class summary also gets one more sentence. It still says correctly that step overrides only call the base, but it should mention that the end of In and Out is now announced, and that hiding after Out is optional.

The second part is the option to deactivate the GameObject once Out finishes. It is a public bool, deactivateOnOutComplete, defaulting to false. Defaulting to false matters because the runtime caller issues "in" after "out" on the same panel. If the object were switched off automatically, the next In call would land on an inactive object. Whatever mechanism GUIAnim uses to drive its tweens probably does not run on inactive objects, so the "in" command would silently do nothing. With the default off, that caller sees exactly what it sees today.

Order inside Anim_Out_AllComplete matters. I invoke onOutComplete first and only then check the flag and call gameObject.SetActive(false). Listeners therefore run while the object is still active and can read its state, start something on it, or swap in the next panel. Because the flag is read after Invoke, a listener can also clear deactivateOnOutComplete for this one run and keep the panel alive, for example when it immediately re-triggers an In animation. A listener that re-shows the panel while the flag stays set would have its work undone by the deactivation. That is a reasonable consequence of turning the option on, and I note the ordering in a short comment at that spot.

In Anim_In_AllComplete the body becomes the existing comment followed by onInComplete.Invoke(). Neither AllComplete override calls a base version today, and I keep it that way so the base behaviour is untouched. If GUIAnim does something in its own AllComplete, it already was not happening for GEAnim, and changing that is outside this feature.

Take the "out" command on a panel with default settings. Today the four Out steps play, GUIAnim probably calls Anim_Out_AllComplete once they finish, and that call does nothing. With the new code the same call invokes onOutComplete with no listeners, which is a no-op. deactivateOnOutComplete is false, so the object stays active and the panel looks and behaves the same. Now set deactivateOnOutComplete to true and attach a listener that logs. After "out" finishes, the listener runs first, then the GameObject goes inactive, and later "in" commands need the caller to reactivate it first.

For the "in" command with a listener attached through AddListener, today nothing happens after the four In steps finish. Afterwards the listener fires exactly once per call of Anim_In_AllComplete. Whether that is exactly once per In sequence depends on GUIAnim's bookkeeping, which probably counts finished steps and calls the AllComplete hook once. That still has to be checked if the base class is ever changed. The idle loops never reach either AllComplete hook, so "idle" and "stop" are unaffected.

One edge case is interruption. If "out" is issued while In is still running, the base class might still report In completion afterwards, depending on how it cancels tweens. In that case onInComplete could fire after Out has begun. I am not trying to suppress that here. Doing so would mean tracking state that GUIAnim probably already owns, and duplicating it in the subclass risks the two disagreeing.

Tests should pin down four things. A listener on onInComplete runs when Anim_In_AllComplete is called, and one on onOutComplete runs when Anim_Out_AllComplete is called. With the flag false the GameObject remains active after Out completes. With the flag true it is inactive afterwards, and the listener observed it still active when it ran. A listener that clears the flag inside onOutComplete prevents the deactivation. A component created through AddComponent must be able to call AddListener immediately without a null reference, which covers the inline initialisers.

No public names that callers use today change. The runtime caller's step and loop calls compile and behave as before, since none of those methods change. The only additions are two event fields, one bool, one using directive, the new lines in the two AllComplete overrides and the updated comments.

@@ -1,12 +1,33 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// Subclass of GUIAnim. Each step override only calls the base version, so every animation plays
 /// exactly as GUIAnim defines it. Per-screen behavior belongs in these overrides.
+/// The end of the whole In and Out animation is announced through onInComplete and onOutComplete,
+/// and the object can optionally deactivate itself once the Out animation has finished.
 /// </summary>
 public class GEAnim : GUIAnim 
 {
+	/// <summary>
+	/// Raised once the whole In animation has finished (every In step is complete).
+	/// Listeners can be assigned in the Inspector or added from code with AddListener.
+	/// </summary>
+	public UnityEvent onInComplete = new UnityEvent();
+
+	/// <summary>
+	/// Raised once the whole Out animation has finished (every Out step is complete).
+	/// Listeners can be assigned in the Inspector or added from code with AddListener.
+	/// </summary>
+	public UnityEvent onOutComplete = new UnityEvent();
+
+	/// <summary>
+	/// When true, the GameObject is deactivated after the Out animation has finished,
+	/// right after onOutComplete has been raised. Off by default, so the object stays active.
+	/// </summary>
+	public bool deactivateOnOutComplete = false;
+
 	public override void Anim_Awake()
 	{
 		// Keep the base call so GUIAnim's own setup still runs before anything added here.
@@ -32,8 +53,9 @@
 	}
 	
 	/// <summary>
-	/// Completion hooks like this one are empty, so finishing a step triggers nothing beyond the
-	/// base animation. Add reactions to a finished step here.
+	/// Completion hooks for single steps like this one are empty, so finishing a step triggers nothing
+	/// beyond the base animation. Add reactions to a finished step here; reactions to the end of the
+	/// whole In or Out animation belong in listeners of onInComplete and onOutComplete.
 	/// </summary>
 	public override void Anim_In_MoveComplete() 	
 	{
@@ -77,8 +99,8 @@
 	
 	public override void Anim_In_AllComplete() 	
 	{
-
-	//вызывается в конце всей анимации (все анимации закончились)
+		//вызывается в конце всей анимации (все анимации закончились)
+		onInComplete.Invoke();
 	}
 	
 	
@@ -132,6 +154,14 @@
 	public override void Anim_Out_AllComplete() 	
 	{
 		//вызывается в конце всей анимации (все анимации закончились)
+		onOutComplete.Invoke();
+
+		// Deactivate only after listeners have run, so they still see the object active.
+		// The flag is read here, so a listener may clear it to keep the object active this time.
+		if (deactivateOnOutComplete)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 
